A measure can only be loaded whole. Someone who wants to look closely at a few minutes of a long recording still has every stored row parsed and kept, for both channels. Let callers restrict loading to a stretch of time, with the start included, the end excluded and either side optionally open. Sample offsets must still count from the start of the measure. After loading, callers should be able to ask, per channel, how many samples were left out before and after the stretch. An empty or reversed stretch should be refused. Without a restriction, results stay as they are.

The reader does one thing today: it takes a channel file and turns every row up to the first one containing FINE into a value item. For the first channel it calls readMeasure with 1, for the second with 2, sets errorDuringReading when either call returns false, and clears the parser after each. The only choice a caller has is which channel to read. Nothing in these lines lets a caller say which part of the recording matters.

That becomes awkward with long measures. A view that zooms into half a minute pays for splitting, number parsing and item creation on every row, and then has to throw most of the list away itself. The waste happens in the row parser, so that is where I want to cut. Trimming the list after the read would be simpler to write, but it would keep the whole cost and only tidy up the result.

The parser is a good place for another reason: it already holds the running offset. A row's time is not stored in the row; it follows from its position and the sampling period. Whoever decides whether a row falls inside the window therefore has to count rows from the start of the file, and the filter is already doing that. The check goes after the FINE test and before the row is split, so a row outside the window costs a comparison and an increment but no parsing.

I want the window given in wall clock time, because callers think of a measure as running from one moment to another. Inside, it becomes two offsets in milliseconds from measure.FromDateTime, held by a small private class, OffsetWindow. An open side becomes long.MinValue or long.MaxValue, so with no window both tests are false for every realistic offset and the row goes on to the same splitting code as now. DateTime subtraction ignores the kind of the two values, so the comment on setTimeWindow says the bounds must use the same clock as the start of the measure.

The start is included and the end excluded. That lets a caller page through a measure with adjoining windows without receiving the boundary sample twice. An inclusive end would look friendlier for a single request but would duplicate a sample at each seam. A window whose end is not later than its start can match nothing, so setTimeWindow throws an ArgumentException at once and leaves any earlier window in force. Silently returning an empty list would look just like a gap in the data.

Take a period of 500 ms, a file of 1200 data rows, and a window from 60 to 90 seconds after the start. Today the list receives 1200 items with offsets 0 to 599500. With the window the bounds are 60000 and 90000. Rows at offsets 0 to 59500 are skipped, which is 120 rows; rows at 60000 to 89500 are kept, which is 60; and the remaining 1020 are counted as lying after the window. The three numbers add up to 1200 again, a handy property for a test.

The conversion to milliseconds needs some care. A bound may carry a fraction of a millisecond while offsets are whole, so the bound has to round up: a row belongs inside when its offset is at or beyond the start, and for whole numbers that means at or beyond the start rounded up. The same rounding is right for the excluded end. I do it on ticks with integer division rather than with Math.Ceiling on TotalMilliseconds, because a floating point result a hair above a whole number would push the bound one millisecond too far and lose a sample.

For instance, a start 250.5 ms after the measure begins is 2505000 ticks. The quotient is 250 with a remainder, so the bound becomes 251. With a period of 50 ms the row at 250 is skipped and the first one kept is at 300. A start five seconds before the measure begins gives -5000, and nothing counts as before it. Integer division truncates towards zero, which for a negative value is already rounding up, so only a positive remainder needs the extra step.

Offsets of kept items stay relative to the measure, not the window. Restarting them at 0 would make a zoomed item disagree with the same item from a full read, and two windows could not be laid side by side. What does change is the relation between list position and time: the first item is no longer sample zero. Any code that multiplies a list position by the time base would be wrong for a windowed list. That is one reason to expose the number of samples before the window; the other is that a chart probably wants to know whether there is anything to scroll to on either side.

Those counts belong to one channel each, since the two files may differ in length. The parser is shared by both channels and cleared between them, so the counts must be copied out before the clear. The two channel blocks repeat the same three steps, and doing the copy in both would mean two places to keep in step. I therefore move those steps into loadChannel, which still goes through the virtual readMeasure with the same channel numbers. The counts are taken over only after a successful read: a failed one contributes no rows, and half a count would mislead.

The counters are also reset at the start of execute, next to errorDuringReading. That matters because the same reader can be executed again with a different window, which is the natural pattern for zooming. Without the reset, a channel not read in the second run would still report the figures of the first. It also covers the early return for measures that are not chartable, since the reset comes before that test.

In the filter I advance the offset for a skipped row by calling incOffset inside the skipping branches. Reading the offset once at the top for every row would be shorter, but it would also move the step ahead of the parsing for rows that are kept. If a damaged row makes the parser throw and the file reader carries on, that could shift later offsets even for callers who set no window. Keeping the step for kept rows where it is avoids the question.

Two things rest on code elsewhere. Skipped rows yield null, the same answer the filter already gives once the data has ended, so the file reader probably leaves nulls out of its rows; that still has to be checked, including for nulls ahead of the first real item. A missing file keeps its present meaning: readMeasure returns true and leaves the list as it was, window or not. Emptying the list in that case could destroy samples that only exist in memory, so I leave it and the counts are simply zero.

Tests should pin down the 1200-row example with its 60 items, first offset 60000 and last 89500, and counts of 120 and 1020. They should read two adjoining windows and compare the joined lists with a full read, cover each side left open, and check a window entirely past the data, which must give an empty list and no error. A second run after clearTimeWindow must return everything again with both counts at zero. Finally, a reversed window and one with equal bounds must both be refused.

@@ -6,7 +6,8 @@
  * finds the file through the file system and reads it with a FileReader that feeds each row to the
  * parser, then copies the parsed items into the list. Each parser splits a row on semicolons, maps
  * columns to a value item, stamps it with a growing time offset and stops at the first row
- * containing FINE.
+ * containing FINE. When a time window is set, rows whose offset lies outside it are counted but
+ * neither split nor turned into items.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,20 @@
 		/// </summary>
 		protected internal bool errorDuringReading;
 		protected internal int channelID;
+		
+		/// <summary>
+		/// Bounds of the time window, the first included and the second excluded. A null bound
+		/// leaves that side open, and with both null the whole measure is read.
+		/// </summary>
+		protected internal DateTime? windowFrom;
+		protected internal DateTime? windowTo;
+		
+		/// <summary>
+		/// Samples left out on either side of the window in the last execute, first channel at
+		/// index 0 and second channel at index 1.
+		/// </summary>
+		private readonly long[] samplesBeforeWindow = new long[2];
+		private readonly long[] samplesAfterWindow = new long[2];
 
 
 	   	public MeasureReader(DualChMeasureItem measure, IJalroZaFileSystem fileSystem, int channelID)
@@ -61,6 +76,10 @@
 			
 			long elapsedTime = Environment.TickCount;
 			errorDuringReading = false;
+			// The reader can be executed again with another window, so no count may survive from
+			// an earlier run.
+			Array.Clear(samplesBeforeWindow, 0, samplesBeforeWindow.Length);
+			Array.Clear(samplesAfterWindow, 0, samplesAfterWindow.Length);
 			// Measures that are not chartable end with emptied lists and no file access, and
 			// ErrorDuringReading stays false.
 			if (!IChartable.isChartable(measure.MeasureTypeID, measure.MeasureCauseMask))
@@ -163,13 +182,7 @@
 					
 					// A failed read sets the error flag but does not stop the second channel from
 					// being read.
-					if (!readMeasure(1, measure.ListCh1MeasureValue, measureFilter))
-					{
-						errorDuringReading = true;
-					}
-					// The same parser serves both channels, so clear resets its offset and end
-					// flag; the second channel's offsets start again at 0.
-					measureFilter.clear();
+					loadChannel(FIRST_CHANNEL, measure.ListCh1MeasureValue, measureFilter);
 				}
 				
 				if (secondChannel)
@@ -179,11 +192,7 @@
 						measure.ListCh2MeasureValue = new List<IMeasureValueItem>();
 					}
 					
-					if (!readMeasure(2, measure.ListCh2MeasureValue, measureFilter))
-					{
-						errorDuringReading = true;
-					}
-					measureFilter.clear();
+					loadChannel(SECOND_CHANNEL, measure.ListCh2MeasureValue, measureFilter);
 				}
 			}
 			catch (Exception ex)
@@ -198,8 +207,44 @@
 		
 		
 		/// <summary>
+		/// Reads one channel into its list, keeps the window counts of that channel and makes the
+		/// parser ready for the next file.
+		/// </summary>
+		private void loadChannel(int channelID, IList list, MeasureFileFilter measureFilter)
+		{
+			if (readMeasure(channelID, list, measureFilter))
+			{
+				// An absent file never reaches the parser, so both counts are 0 for it.
+				int index = getChannelIndex(channelID);
+				samplesBeforeWindow[index] = measureFilter.samplesBefore;
+				samplesAfterWindow[index] = measureFilter.samplesAfter;
+			}
+			else
+			{
+				errorDuringReading = true;
+			}
+			// The same parser serves both channels, so clear resets its offset, end flag and
+			// counts; the second channel's offsets start again at 0.
+			measureFilter.clear();
+		}
+		
+		/// <summary>
+		/// Maps FIRST_CHANNEL and SECOND_CHANNEL to their index in the count arrays.
+		/// </summary>
+		private static int getChannelIndex(int channelID)
+		{
+			if (channelID != FIRST_CHANNEL && channelID != SECOND_CHANNEL)
+			{
+				throw new ArgumentException("UNKNOWN CHANNEL!");
+			}
+			return channelID - FIRST_CHANNEL;
+		}
+		
+		/// <summary>
 		/// Returns true when the file is absent, leaving the list untouched; otherwise it clears
-		/// the list first and adds the parsed rows only if the reader reported no error.
+		/// the list first and adds the parsed rows only if the reader reported no error. Rows
+		/// outside the time window are not added, so a file with none inside it gives an empty
+		/// list.
 		/// </summary>
 		protected internal virtual bool readMeasure(int channelID, IList list, IFileFilter filter)
 		{
@@ -229,6 +274,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Restricts the next calls of execute to the samples from fromTime, included, up to
+		/// toTime, excluded, so that adjoining windows share no sample. A null bound leaves that
+		/// side open. Both bounds use the same clock as the FromDateTime of the measure.
+		/// </summary>
+		public virtual void setTimeWindow(DateTime? fromTime, DateTime? toTime)
+		{
+			// Such a window can match nothing; the window set before stays in force.
+			if (fromTime.HasValue && toTime.HasValue && toTime.Value <= fromTime.Value)
+			{
+				throw new ArgumentException("EMPTY TIME WINDOW!");
+			}
+			windowFrom = fromTime;
+			windowTo = toTime;
+		}
+		
+		/// <summary>
+		/// Makes the next calls of execute read the whole measure again.
+		/// </summary>
+		public virtual void clearTimeWindow()
+		{
+			windowFrom = null;
+			windowTo = null;
+		}
+		
+		/// <summary>
+		/// Number of samples of the channel that the last execute left out because they lie before
+		/// the window. It is also the position in the whole measure of the first loaded sample,
+		/// which list position and TimeBase alone no longer give. It is 0 for a channel that was
+		/// not read, has no file or could not be read.
+		/// </summary>
+		public virtual long getSamplesBeforeWindow(int channelID)
+		{
+			return samplesBeforeWindow[getChannelIndex(channelID)];
+		}
+		
+		/// <summary>
+		/// Number of samples of the channel that the last execute left out because they lie at or
+		/// after the end of the window, with the same cases for 0 as getSamplesBeforeWindow.
+		/// </summary>
+		public virtual long getSamplesAfterWindow(int channelID)
+		{
+			return samplesAfterWindow[getChannelIndex(channelID)];
+		}
+		
 		public virtual bool ErrorDuringReading
 		{
 			get
@@ -357,8 +447,53 @@
 		}
 		
 		/// <summary>
-		/// Row handling shared by the parsers: an instance keeps a running offset and an end flag
-		/// across the rows of one file, so it must be cleared between files.
+		/// The time window as sample offsets, in milliseconds from the start of the measure.
+		/// </summary>
+		private class OffsetWindow
+		{
+			private readonly long fromOffset;
+			private readonly long toOffset;
+			
+			internal OffsetWindow(DateTime start, DateTime? fromTime, DateTime? toTime)
+			{
+				fromOffset = toOffsetMillisec(start, fromTime, long.MinValue);
+				toOffset = toOffsetMillisec(start, toTime, long.MaxValue);
+			}
+			
+			/// <summary>
+			/// Rounds up to whole milliseconds: sample offsets are whole, so one that reaches the
+			/// exact bound also reaches the rounded one. A time before the start gives a negative
+			/// offset.
+			/// </summary>
+			private static long toOffsetMillisec(DateTime start, DateTime? time, long openValue)
+			{
+				if (!time.HasValue)
+					return openValue;
+				
+				// Ticks keep the arithmetic exact. The division truncates towards zero, which
+				// already rounds a negative value up.
+				long ticks = (time.Value - start).Ticks;
+				long millisec = ticks / TimeSpan.TicksPerMillisecond;
+				if (ticks % TimeSpan.TicksPerMillisecond > 0)
+					millisec++;
+				return millisec;
+			}
+			
+			internal bool isBefore(long offset)
+			{
+				return offset < fromOffset;
+			}
+			
+			internal bool isAfter(long offset)
+			{
+				return offset >= toOffset;
+			}
+		}
+		
+		/// <summary>
+		/// Row handling shared by the parsers: an instance keeps a running offset, an end flag and
+		/// the counts of rows outside the time window across the rows of one file, so it must be
+		/// cleared between files.
 		/// </summary>
 		private abstract class MeasureFileFilter:IFileFilter
 		{
@@ -368,6 +503,14 @@
 			/// </summary>
 			internal bool exit = false;
 			
+			private readonly OffsetWindow window;
+			
+			/// <summary>
+			/// Data rows of the current file skipped on either side of the window.
+			/// </summary>
+			internal long samplesBefore;
+			internal long samplesAfter;
+			
 			protected internal abstract MeasureValueItem getMeasureValueItem(int index, String[] row);
 			
 			
@@ -379,6 +522,7 @@
 			{
 				this.outerInstance = outerInstance;
 				this.sampleEveryMillisec = sampleEveryMillisec;
+				window = new OffsetWindow(outerInstance.measure.FromDateTime, outerInstance.windowFrom, outerInstance.windowTo);
 				offset = 0;
 			}
 			
@@ -386,6 +530,8 @@
 			{
 				offset = 0;
 				exit = false;
+				samplesBefore = 0;
+				samplesAfter = 0;
 			}
 			
 			/// <summary>
@@ -409,6 +555,23 @@
 				if (rowContent.IndexOf("FINE", StringComparison.Ordinal) != - 1)
 				{
 					exit = true;
+					return null;
+				}
+				
+				// A row outside the window still takes its step of the offset, so the kept rows
+				// get the same offsets as in a read of the whole measure.
+				if (window.isBefore(offset))
+				{
+					incOffset();
+					samplesBefore++;
+					return null;
+				}
+				
+				// Reading goes on after the window only to count the rows up to FINE.
+				if (window.isAfter(offset))
+				{
+					incOffset();
+					samplesAfter++;
 					return null;
 				}
 
